Only an audiogram point itself can declare a property change unimportant, and that applies to everyone watching the curve. Let each observer be told which point properties it should disregard, so one consumer can skip irrelevant changes without silencing others. Existing observers must behave as before.

When a point reports a property change, OnAudiometryDataPointPropertyChanged asks one question: does the sender implement IIgnorableObservableData, and does it ignore this name? If not, OnChanged runs. The decision therefore belongs to the point, and the observer has no say. That is awkward because observers have different interests: AICalculator and SIICalculator derive from this class and override OnChanged, probably to recompute an index, while AudComplianceControl passes its own handler. A property that matters to one may be noise to another, and marking it ignorable on the point is likely to hide it from all of them.

I give the observer its own set of names, IgnoredPointProperties, and check it at the start of the handler. Extending IIgnorableObservableData would keep the choice on the point, which is the wrong side. Filtering inside OnChanged does not work either, since it takes no arguments and no longer knows which property changed. A constructor parameter would fix the names at creation, whereas a get-only set can be filled by a derived class or an owner at any time and is consulted on each notification, so a later addition counts from the next change.

Take a sender that does not implement IIgnorableObservableData and raises PropertyChanged with "Remark". Today the condition is true and OnChanged runs. With "Remark" in the set the handler returns early; with an empty set the check falls through to the same condition and OnChanged still runs. A null or empty property name conventionally means that everything may have changed, so I never match it against the set, even if someone adds an empty string. The point's own veto still applies to names the set does not hold.

The set starts empty, so current users get the same notifications. The opening comment and the one in the handler both describe the point as the only filter, so they need to mention the new one. Tests should pin down that a listed name is silent on one observer while a second observer of the same curve still fires, that an unlisted name fires, and that a null name fires whatever the set contains. Matching is case-sensitive, as is usual for property names.

@@ -1,7 +1,8 @@
 /*
  * Watches an audiometry curve and raises AudiogramChangedEvent whenever the curve is swapped, its
  * collection changes, or one of its points reports a property change that the point does not mark
- * as ignorable. The CurveData setter moves the collection subscription and the per-point
+ * as ignorable and that IgnoredPointProperties does not list.
+ * The CurveData setter moves the collection subscription and the per-point
  * subscriptions from the old curve to the new one. Collection events then keep the point
  * subscriptions in step with added, removed or replaced points.
  */
@@ -32,6 +33,13 @@
 	}
 
 	public event Action<AudiogramObserver> AudiogramChangedEvent;
+
+	/// <summary>
+	///  Names of point properties whose changes this observer disregards. Other observers of the
+	///  same curve are not affected. Empty by default; names may be added or removed at any time
+	///  and count from the next change on.
+	/// </summary>
+	public ISet<string> IgnoredPointProperties { get; } = new HashSet<string>();
 
 	/// <summary>
 	///  Fires when something in the audiogram changes
@@ -75,8 +83,13 @@
 
 	private void OnAudiometryDataPointPropertyChanged(object sender, PropertyChangedEventArgs args)
 	{
-		// A point implementing IIgnorableObservableData can suppress notification for chosen
-		// property names; any other sender always triggers OnChanged.
+		// A null or empty name means that any property may have changed, so it is never matched
+		// against the names this observer disregards.
+		if (!string.IsNullOrEmpty(args.PropertyName) && IgnoredPointProperties.Contains(args.PropertyName))
+			return;
+
+		// A point implementing IIgnorableObservableData can also suppress notification for chosen
+		// property names; any other sender triggers OnChanged.
 		if (sender is not IIgnorableObservableData iop || !iop.IgnoreDataObservableProperty(args.PropertyName))
 			OnChanged();
 	}
